While a Help, Info or Quit dialog is open, the only way out is its on-screen close button. Pressing Escape, or the Back button on Android, does nothing. That is awkward on phones, where Back is the expected way to dismiss a dialog. Back should close the open dialog exactly as its close button does. Scenes that do not want this should be able to turn it off.

Right now every dialog in GameMenu can only be closed through HideHelpWindow, HideInfoWindow or HideQuitWindow, which are presumably wired to the dialogs' buttons. Update is empty, so no key input is read at all. On Android the hardware Back button arrives as KeyCode.Escape, and today it is ignored while a dialog is up. The dialog stays open and the game stays paused until the user finds the on-screen button.

HideAll already closes exactly the dialogs that are active. Each close goes through the matching Hide method, so each one runs its own returnToPause restore or Unpause. Reusing it means the key press takes the same path as the button and needs no separate pause logic. I put the check in LateUpdate rather than the empty Update. PauseManager reads gameMenu.isDialogDisplayed, probably in its own Update, to decide whether to react to input. If GameMenu cleared the flag in Update and ran first, PauseManager could treat the same Escape press as a pause toggle in that frame. In LateUpdate every Update has already run while the flag was still true, so the press is handled once. Whether PauseManager actually listens to Escape still has to be checked, but this ordering is safe either way.

The option is a serialized bool, closeDialogOnBack, defaulting to true, so a scene can opt out in the inspector. A component added by AddComponent gets the field initializer value, true. The check also requires isDialogDisplayed, so Escape during normal play is left alone for other scripts. Input.GetKeyDown does not depend on Time.timeScale, so it still fires while the game is paused.

Take Help opened from unpaused play, then Escape. Today nothing happens. With the change, HideHelpWindow runs, re-enables the buttons and calls pauseManager.Unpause(). If Info was opened while already paused, Escape now sets returnToPause back to false and restores the big pause buttons and pause text instead of unpausing. A test should pin down both paths, and check that Escape with no dialog open changes nothing.

@@ -29,6 +29,9 @@
 	
 	public bool isDialogDisplayed = false;
 	
+	[Tooltip("Close the open dialog when Escape or the Android Back button is pressed.")]
+	[SerializeField] private bool closeDialogOnBack = true;
+	
 	[SerializeField][Space(10)] private PauseManager pauseManager;
 	
 	private bool returnToPause = false;
@@ -47,6 +50,18 @@
 
     void Update()
     {
+    }
+
+    /// <summary>
+    /// Closes the open dialog on Escape (Back on Android). This runs after every Update, so scripts
+    /// that check isDialogDisplayed in their own Update still saw the dialog as displayed this frame.
+    /// </summary>
+    void LateUpdate()
+    {
+        if (closeDialogOnBack && isDialogDisplayed && Input.GetKeyDown(KeyCode.Escape))
+        {
+            HideAll();
+        }
     }
 
     /// <summary>
